During a race, the Android back key (Escape) does nothing unless the pause menu is already open. Only the Menu key pauses the game, and many devices no longer have one. A player who presses back expects to pause, or to leave the driving tutorial, and instead gets no response. The back key should work through what is on screen: go back inside the open menu as it does now, close the tutorial if it is showing, or otherwise open the pause menu when the in-game UI is allowed. There should also be a way to turn off this new behaviour for scenes that don't want it.

Right now `Update` handles two keys in one if/else chain. `KeyCode.Menu` calls `ShowMenu` when the game is not paused. `KeyCode.Escape` only does something when `paused` is true and `firstMenuPage` is active, and then it calls `stateController.GoBack()`. Outside the menu, Escape falls through and nothing happens. That covers the menu but leaves the two most common moments for pressing back without an answer: while the driving tutorial covers the screen, and while the player is driving.

The tutorial case matters because of how the countdown is gated. `Update` only activates `countDown` once `drivingTutorial.activeSelf` is false. Until something hides the tutorial, the race cannot start. Letting back hide it feeds straight into that existing check: on the next frame `showCountdown` flips and the countdown appears. I don't need to touch the countdown logic.

For the driving case, the obvious move is to reuse the Menu key path and just call `ShowMenu`. But the Menu key calls it without asking whether a menu makes sense, and I don't want back to copy that. After the race, `car.raceFinished` is true and `ScoreCalculator` probably drives the end flow, including `LoadMenuLevel`. Pausing there would set `Time.timeScale` to 0 on top of the fade coroutine. `CanShowInGameUI` already covers this. It returns false when paused, when the race is finished, when the tutorial is up, or when the loading screen is active. `PauseButton` checks the same method before it calls `ShowMenu`, so the back key will act like the on-screen pause button. I'm leaving the Menu key path alone, because changing it is not part of this.

I'll move the Escape handling into one small method. The branches are ordered: if paused, keep today's behaviour exactly (go back only while the first page is active, and otherwise do nothing). If not paused and the option is off, do nothing. If the tutorial is showing, hide it. Otherwise, if `CanShowInGameUI()` allows it, call `ShowMenu`. The if/else chain in `Update` stays in the same order, so when both keys are pressed in one frame while unpaused, the Menu key still wins. While paused, Menu pressed alone still falls through to the Escape test as before.

The opt-out is a public bool, `backKeyOpensMenu`, defaulting to true, next to the other inspector fields. A true default means scenes built in code, like the race scene that sets up this controller field by field, get the new behaviour without any wiring. A scene that wants back to stay inert outside the menu can clear the flag. The flag does not affect the paused branch, so back in the menu always works.

Some examples. Say the tutorial is showing, the game is not paused, and Escape is pressed. Today the first condition fails on `!paused` being true but Menu not pressed, the second fails on `paused` being false, and nothing happens. With the new method, the tutorial is hidden, and next frame `showCountdown && !drivingTutorial.activeSelf` starts the countdown. Now say the player is driving, the race is not finished, and Escape is pressed. Today nothing happens. Afterwards `CanShowInGameUI()` is true, so `ShowMenu` deactivates the car audio, sets `paused`, zeroes the time scale and calls `menuPage.OnClick()`. With `car.raceFinished` true, the same press still does nothing.

One edge case I accept: a second Escape that lands in the exact frame where `Update` unpauses (first page within 0.3 of its initial position and `backPages` empty) now reopens the menu, where before it did nothing. `GetKeyDown` is true for a single frame and the unpause waits for the page to settle, so this needs a very precisely timed double press, and the result is just a paused game. The header comment that describes `Update` needs a sentence about the back key so it stays accurate.

A test next to the existing race tests should cover four cases. Escape while the tutorial is active hides it. Escape while driving leaves `CanShowInGameUI()` false because the game is paused. Escape after the race is finished changes nothing. With `backKeyOpensMenu` false, Escape while unpaused changes nothing.

@@ -3,7 +3,9 @@
  * returning to the menu scene. Start caches scene objects and the starting time scale. It shows
  * the driving tutorial only when the stored preference allows it, then hides the countdown, the
  * menu and the end-game loading screen. Update starts the countdown once the tutorial is gone, and
- * unpauses when the menu has settled back on its first page with no back history. ShowMenu and
+ * unpauses when the menu has settled back on its first page with no back history. The back key
+ * goes back inside the open menu; while playing it hides the driving tutorial or, when the in-game
+ * UI is allowed, opens the menu, unless backKeyOpensMenu is turned off. ShowMenu and
  * UnpauseGame share the paused flag and switch time scale and car audio together, while
  * CanShowInGameUI and CanDrive let other UI code read that state.
  */
@@ -18,6 +20,9 @@
 	public CountDown countDown;
 	public GameObject endGameLoadingScreen;
 	public QualityUpdater qualityUpdater;
+	// When true, the back key closes the driving tutorial or opens the pause menu while playing.
+	// Going back inside an open menu works either way.
+	public bool backKeyOpensMenu = true;
 
 	private CarWheelControl car;
 	private CarAudio carAudio;
@@ -68,8 +73,31 @@
 		if(Input.GetKeyDown(KeyCode.Menu) && !paused) {
 			ShowMenu();
 		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && paused && firstMenuPage.gameObject.activeSelf) {
-			stateController.GoBack();
+		else if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+	}
+
+	// The back key works through what is in front of the player: the open menu first, then the
+	// driving tutorial, and while driving it opens the menu the same way the pause button does.
+	void HandleBackKey() {
+		if(paused) {
+			if(firstMenuPage.gameObject.activeSelf) {
+				stateController.GoBack();
+			}
+			return;
+		}
+
+		if(!backKeyOpensMenu) {
+			return;
+		}
+
+		if(drivingTutorial.activeSelf) {
+			// Hiding the tutorial lets Update start the countdown on the next frame.
+			drivingTutorial.SetActive(false);
+		}
+		else if(CanShowInGameUI()) {
+			ShowMenu();
 		}
 	}
 
